The rankings number teams purely by their position in the sorted list. When two teams finish with exactly the same match, set and point averages, one is shown above the other with a different place, even though nothing on the page separates them. The honours list has the same problem and also cuts off after four rows, so a team tied with the fourth is dropped. Tied teams should share the same place in both the single-tableau ranking and the honours list, with the next place skipped (1, 2, 2, 4). The honours list should keep every team whose shared place is within the top four.

Today the single-tableau ranking sorts the eligible teams by Average_Match, then Average_Set, then Average_Point, all descending. It prints a counter i as the rank, starting at 1 and incremented after every row. The honours list uses the same query and the same counter per tableau. It stops with `if (i == 5) break;`, so at most four rows are written. Neither loop looks at whether a team's averages equal those of the team before it. The printed place therefore depends only on where the sort happened to put two indistinguishable teams. LINQ's orderby is stable, so in practice that is their order in Equipes_Tournoi. That order is a registration artefact, not a sporting result.

For a tournament this matters most in the honours list. Take a tableau whose teams, in sorted order, are A (2, 3, 40), B (1, 1, 10), C (1, 1, 10) and D (0, 0, 0). The ranking prints A 1, B 2, C 3, D 4, so C appears beaten by B on a page that shows identical figures for both. In the honours list, a fifth team tied with the fourth is silently left out: four rows are printed and the fifth, just as good, is not.

What I want is standard competition ranking. A team whose three averages equal those of the team just above it takes that team's place. Otherwise its place is its position in the list. With the example above this gives A 1, B 2, C 2, D 4. D keeps 4 and not 3, because three teams are ahead of it, and that is the convention players expect from a sports ranking.

For the cut-off, the rule "only the first four" becomes "only places up to four". If the sorted tableau holds five teams and the fourth and fifth are tied, both get place 4 and both are printed, so five rows appear instead of four. If the third, fourth and fifth are tied, the places are 1, 2, 3, 3, 3 and all five are printed. The loop stops at the first team whose place exceeds 4. A team after the tied group therefore gets place 6 in that last example and is never reached. This is a visible change to the honours page and it is what the task asks for. When there are no ties, the output stays byte for byte the same as now, because the place equals the position and the row text does not change.

I keep the position counter i as it is. Next to it I track the rank to print and the previous team. Each iteration computes the rank first: if the current team is not level with the previous one, the rank becomes i. Then, in the honours list, it checks the cut-off against the rank instead of against i. The previous team starts at null. My equality test returns false when either side is null, so the first team always gets place 1. Comparing against the previous team is enough because the list is sorted on exactly the three keys being compared. Equal teams are therefore always adjacent, and a chain of ties all inherit the first member's rank.

The equality test compares the three averages with Equals rather than ==. They are probably numeric fields. Equals gives the same answer for int, double or decimal values, and it would still compare values rather than references if one of them turned out to be some other type. The test uses the same three fields as the orderby, in the same order. Two teams are tied exactly when the sort cannot tell them apart, and that is the definition I want. If the sort keys ever change, this test has to change with them, and I say so in its comment.

Both loops build the same five-cell row: rank, ToStringComplete, then the three averages. Since both now print a computed rank instead of i, I move that row into one private helper that takes the rank and the team. That way the two reports cannot drift apart in how a place is written. The helper returns exactly the strings the loops concatenate today: the same class names, the same "\n" after each tag, and the same implicit string conversion of the averages. The comment about the five cells moves into the helper's summary, since it describes the row rather than the loop.

I also considered a separate option to turn ex aequo ranking on or off, with the old numbering kept by default. I am leaving it out. Nobody benefits from a ranking that invents a difference between identical figures, and no caller of the two methods passes any ranking option today. A parameter would only force a choice that has one sensible answer. A marker such as "ex" after the tied number is also possible. I stay with the bare shared number, which already reads as a tie and leaves the rank cell's content numeric.

Other things stay as they are. The filters (same tableau, Id_Equipe above 0), the call to RecalculPointsEquipesTableau before the query, the rule that a tableau with no eligible teams gets no heading, the five-column heading row and the replacement keywords all keep their current form. The rank is still only ever a count from 1, so a tableau with a single team prints place 1 exactly as before.

Some comments become false and need fixing. The one in the honours loop explaining that i reaching 5 means four rows were written no longer describes the stopping rule. It becomes a description of position versus place and of the tie-inclusive cut-off, and the French inline note beside the break is reworded to say ties are included. Both method summaries gain a sentence about shared places. The honours summary also states that more than four rows can appear when the fourth place is shared.

A test should pin down several cases. With no ties, the rows are unchanged. With a tie in the middle, the places follow the pattern 1, 2, 2, 4. A tie on Average_Match alone, with different Average_Set, is not treated as a tie. The first team always gets place 1. In the honours list, a five-team tableau with the fourth and fifth tied prints five rows, both ranked 4. A six-team tableau with the third to fifth tied prints five rows, and the sixth team, at place 6, is not printed.

@@ -412,8 +412,40 @@
 
 
         /// <summary>
+        /// Tells whether two teams cannot be told apart by the ranking order, that is whether
+        /// their Average_Match, Average_Set and Average_Point are all equal. It compares the same
+        /// keys as the orderby of the rankings and has to follow them if they change. A null team
+        /// is never level with another, so the first team of a ranking always takes place 1.
+        /// </summary>
+        private static bool Impression_Egalite(Equipe equipe1, Equipe equipe2)
+        {
+            if (equipe1 == null || equipe2 == null) return false;
+            return equipe1.Average_Match.Equals(equipe2.Average_Match)
+                && equipe1.Average_Set.Equals(equipe2.Average_Set)
+                && equipe1.Average_Point.Equals(equipe2.Average_Point);
+        }
+
+        /// <summary>
+        /// Builds one ranking row of five cells: the place, the full team text, and the three
+        /// averages in sort-key order. Shared by the tableau ranking and the honours list so that
+        /// both print a place the same way.
+        /// </summary>
+        private static string Impression_Ligne_Classement(int iRang, Equipe equipe)
+        {
+            string stLigne = "<TR>\n";
+            stLigne += "<TD class=cellcentre>" + iRang.ToString() + "</TD>\n";
+            stLigne += "<TD>" + equipe.ToStringComplete() + "</TD>\n";
+            stLigne += "<TD class=cellcentre>" + equipe.Average_Match + "</TD>\n";
+            stLigne += "<TD class=cellcentre>" + equipe.Average_Set + "</TD>\n";
+            stLigne += "<TD class=cellcentre>" + equipe.Average_Point + "</TD>\n";
+            stLigne += "</TR>\n";
+            return stLigne;
+        }
+
+        /// <summary>
         /// Ranks the teams of one tableau by Average_Match, then Average_Set, then Average_Point,
-        /// all descending.
+        /// all descending. Teams level on all three averages share the same place and the next
+        /// place is skipped, for example 1, 2, 2, 4.
         /// </summary>
         public static void Impression_Classement_Tableau(Tableau tableau)
         {
@@ -429,22 +461,21 @@
             string stTemplate = Globale.ReadFile(stFichierTemplate);
 
             /* Analyse des matchs */
+            // i is the position in the sorted list, iRang the place printed for the team.
             int i = 1;
+            int iRang = 1;
+            Equipe equipePrecedente = null;
             string stLigne = "";
             // Teams with an Id_Equipe of 0 or less are left out of the ranking.
             var lstClassement = from s in Globale.TournoisEnCours.Equipes_Tournoi where s.Id_Tableau == iTableau && s.Id_Equipe > 0
                                 orderby s.Average_Match descending, s.Average_Set descending, s.Average_Point descending select s;
             foreach (var equipe in lstClassement)
             {
-                stLigne += "<TR>\n";
-                stLigne += "<TD class=cellcentre>" + i.ToString() + "</TD>\n";
-                stLigne += "<TD>" + equipe.ToStringComplete() + "</TD>\n";
-                // Each row has five cells: rank, full team text, and the three averages in
-                // sort-key order.
-                stLigne += "<TD class=cellcentre>" + equipe.Average_Match + "</TD>\n";
-                stLigne += "<TD class=cellcentre>" + equipe.Average_Set + "</TD>\n";
-                stLigne += "<TD class=cellcentre>" + equipe.Average_Point + "</TD>\n";
-                stLigne += "</TR>\n";
+                // A team level with the one just above keeps that team's place; otherwise its
+                // place is its position.
+                if (!Impression_Egalite(equipe, equipePrecedente)) iRang = i;
+                stLigne += Impression_Ligne_Classement(iRang, equipe);
+                equipePrecedente = equipe;
                 i++;
             }
 
@@ -468,7 +499,9 @@
 
         /// <summary>
         /// Builds the honours list: for each tableau, its top-ranked teams under a bold heading
-        /// row, using the same ordering as the single-tableau ranking.
+        /// row, using the same ordering and shared places as the single-tableau ranking. Every
+        /// team placed fourth or better is listed, so a shared fourth place gives more than four
+        /// rows.
         /// </summary>
         public static void Impression_Palmares()
         {
@@ -486,23 +519,21 @@
                 int iTableau = tableau.Id_Tableau;
                 string stTableau = tableau.ToString();
                 string stClassement = "";
-                // i starts at 1 and goes up after each row, so reaching 5 means four rows have
-                // been written.
+                // i is the position in the sorted list and goes up after each row; iRang is the
+                // place printed, shared by teams level on all three averages.
                 int i = 1;
+                int iRang = 1;
+                Equipe equipePrecedente = null;
                 var lstClassement = from s in Globale.TournoisEnCours.Equipes_Tournoi
                                     where s.Id_Tableau == iTableau && s.Id_Equipe > 0
                                     orderby s.Average_Match descending, s.Average_Set descending, s.Average_Point descending
                                     select s;
                 foreach (var equipe in lstClassement)
                 {
-                    if (i == 5) break;  // Seulement les 4 premiers
-                    stClassement += "<TR>\n";
-                    stClassement += "<TD class=cellcentre>" + i.ToString() + "</TD>\n";
-                    stClassement += "<TD>" + equipe.ToStringComplete() + "</TD>\n";
-                    stClassement += "<TD class=cellcentre>" + equipe.Average_Match + "</TD>\n";
-                    stClassement += "<TD class=cellcentre>" + equipe.Average_Set + "</TD>\n";
-                    stClassement += "<TD class=cellcentre>" + equipe.Average_Point + "</TD>\n";
-                    stClassement += "</TR>\n";
+                    if (!Impression_Egalite(equipe, equipePrecedente)) iRang = i;
+                    if (iRang > 4) break;  // Seulement les 4 premières places, ex aequo compris
+                    stClassement += Impression_Ligne_Classement(iRang, equipe);
+                    equipePrecedente = equipe;
                     i++;
                 }
                 // A tableau with no eligible teams adds nothing, not even its heading.
